An exploding barrel hurts zombies and the boss around it, but another barrel standing right beside it stays untouched, which looks wrong and leaves rows of barrels without any payoff. Level designers should be able to mark barrels so that one blast sets off other marked barrels close by, nearest first, each a short moment after the blast that reached it. Reach and timing should be tunable per barrel. It must be off by default so existing levels play exactly as before, and a barrel that is reset in the meantime must not blow up afterwards.

InitFx is where a barrel goes off. It collects the colliders within 12 units of its own position, switches off colliderGroup, releases the rigidbody constraints, shakes the camera, and then branches on isFlying. The class comment sums up who suffers from the blast: zombies and a boss. Other barrels are not on that list, so a barrel one unit away from an explosion simply stands there until something hits it directly.

The gap is therefore one of behaviour, not a crash. What I want is an option that lets one barrel set off its neighbours, with a visible ripple from near to far. Since barrel placement in existing levels was presumably made without this in mind, the option has to be off unless somebody turns it on for a given barrel. That makes a public bool with a default of false the natural shape, next to the other inspector fields of the class.

I make the switch work in both directions: a barrel needs chainReaction on to set others off, and needs it on to be set off. A one-sided rule would let a marked barrel trigger an unmarked one, and that could disturb a barrel placed for a scripted moment. With the two-sided rule, an unmarked barrel behaves as it does today regardless of what stands beside it.

The obvious route is to reuse the colliders that InitFx already gathers. I decide against it, because a collider would have to be traced back to its Fx_Barel, and that depends on how the prefab is nested. One barrel also has at least the collider on barellObject and probably more under colliderGroup, so the same neighbour could turn up several times. Going from barrel to barrel by transform position needs no such assumption.

For that I need the set of barrels that are currently in play. Searching the scene with FindObjectsOfType on every blast would work, but a chain multiplies the number of blasts, each with its own search. A private static list, filled in OnEnable and emptied in OnDisable, is cheaper and stays accurate, since Unity also calls OnDisable when an enabled component is destroyed. This needs System.Collections.Generic, and nothing outside the class sees the list.

I also need to know whether a neighbour is still live. The present code already has that state: InitFx switches colliderGroup off, with a comment saying this prevents another trigger until Reset, and Reset switches it on again. So colliderGroup.activeSelf answers the question, and a separate exploded flag would only be a second copy that could drift. It also means a spent barrel waiting for its Reset is not revived by a chain.

Order inside InitFx matters here. I spread the chain after colliderGroup goes off and after the camera shake, so the exploding barrel is already disarmed. When a neighbour explodes later and looks around, it finds the first barrel disarmed and leaves it alone, so two barrels cannot keep setting each other off. The loop skips the barrel itself as well, which makes that rule plain to a reader instead of relying on the order alone.

The delay is distance times chainDelayPerUnit, with 0.03 as the default. I prefer this to one fixed delay because it gives the ripple, and to a share of the radius because that would divide by a tunable value that may be zero. The reach is chainRadius, defaulting to 12, the same number InitFx passes to OverlapSphere. I keep it a separate field so that tuning the chain does not change who the blast hurts.

Take three marked barrels in a line at x = 0, 10 and 20, and a ground hit on the first. Under the present lines only the first explodes and the other two stay armed. With the new lines the second is 10 units away, inside 12, and goes off after about 0.3 seconds. The third is 20 units from the first, out of its reach, but 10 from the second, so it follows about 0.6 seconds after the hit. With the option off on all three, the outcome is the present one: only the first goes.

A chained barrel goes through InitFx(false), the ground variant. That way it deals its damage and plays its effects through the same code as any direct hit, and it passes the chain on by itself. I do not forward the isFlying value of the first blast, since launching a whole row would, going by the class comment, also spawn a flyingBarrelExplosion ahead of the player for each of them. The consequence to be aware of is that a target in reach of two marked barrels is now hurt twice.

Waiting opens a few gaps. Two blasts can reach the same barrel before it goes off, so chainPending ensures that only one wait is running per barrel. The barrel may also take a direct hit during the wait, so ChainDelayed checks colliderGroup again on waking and does nothing if the barrel is already spent. The flag is cleared before that check, so it never outlives the wait.

Reset is the more important case. Barrels are probably reused as the town is rebuilt, and a barrel restored to its starting state while a chain wait is running would otherwise explode with nothing near it. Reset therefore stops ChainDelayed and clears chainPending before the trigger group goes live again. OnDisable does the same, because deactivating the object ends the coroutine without clearing the flag, and a flag left on would keep that barrel out of every later chain.

MovingCar calls InitFx(false) directly on two barrels. I keep the signature and add no guard inside InitFx, so those calls still act at once, every time. If both of those barrels were marked and close together, and the second call came right after the first, the second barrel would explode from the call and its pending wait would find it disarmed. If the second call came after the chain had already fired, the barrel would go off again, because InitFx accepts repeated calls today too. That only arises once somebody marks them.

A test should pin down the default first: two unmarked barrels 5 units apart, one hit, the other's colliderGroup still active a second later. Then the marked line at 0, 10 and 20 should go off in that order, and a pair 13 units apart should not react. A marked barrel beside an unmarked one should leave it armed. Finally, calling Reset on a waiting barrel should leave it armed past its delay, and a fresh blast beside it should still be able to set it off.

@@ -1,6 +1,8 @@
 /*
  * An explosive barrel: a "GetHit" message or a direct InitFx call damages zombies and a boss
- * within 12 units, unfreezes the barrel and shakes the camera. A flying hit launches the barrel
+ * within 12 units, unfreezes the barrel and shakes the camera. With chainReaction on, it also
+ * sets off other armed barrels nearby that have it on, each after a short delay that grows with
+ * distance; those always explode as ground hits. A flying hit launches the barrel
  * upward and, one second later, spawns flyingBarrelExplosion ahead of the player. A ground hit
  * plays a mega explosion and hides the barrel instead. Four seconds after either hit, Deactivate
  * puts the barrel back in its stored pose, and Reset also restores its renderer, collider and
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Fx_Barel : MonoBehaviour {
 
@@ -26,12 +29,43 @@
 	/// once the tutorial case clears it.
 	/// </summary>
 	public static bool randomSide = true;
+	/// <summary>
+	/// A barrel with this on sets off nearby armed barrels that also have it on, and can be set
+	/// off by them. It is off by default, so a barrel reacts to direct hits only.
+	/// </summary>
+	public bool chainReaction = false;
+	/// <summary>
+	/// How far, in world units, this barrel reaches when it sets off others. The default equals
+	/// the damage radius in InitFx.
+	/// </summary>
+	public float chainRadius = 12f;
+	/// <summary>
+	/// Seconds a neighbour waits per unit of distance, so nearer barrels go first. At 0.03 a
+	/// barrel 10 units away explodes 0.3 seconds later.
+	/// </summary>
+	public float chainDelayPerUnit = 0.03f;
+	/// <summary>
+	/// Every enabled barrel in the scene, kept up to date by OnEnable and OnDisable.
+	/// </summary>
+	private static List<Fx_Barel> activeBarrels = new List<Fx_Barel>();
+	private bool chainPending = false;
 
 	void Awake()
 	{
 		basePosition = barellObject.transform.localPosition;
 		baseRotation = barellObject.transform.localRotation;
 		barellObject.rigidbody.velocity = Vector3.zero;
+	}
+
+	void OnEnable()
+	{
+		activeBarrels.Add(this);
+	}
+
+	void OnDisable()
+	{
+		activeBarrels.Remove(this);
+		CancelChain();
 	}
 
 	public void InitFx(bool isFlying)
@@ -79,6 +113,13 @@
 		colliderGroup.SetActive(false);
 		barellObject.rigidbody.constraints = RigidbodyConstraints.None;
 		CameraShake.action.EnableShake();
+
+		// The trigger group is already off here, so the neighbours cannot set this barrel off
+		// again in return.
+		if(chainReaction == true)
+		{
+			SpreadChain();
+		}
 
 
 		if(isFlying == true)
@@ -173,6 +214,56 @@
 	}
 
 	/// <summary>
+	/// Schedules an explosion on every barrel within chainRadius that can take part in a chain.
+	/// </summary>
+	void SpreadChain()
+	{
+		foreach(Fx_Barel barrel in activeBarrels)
+		{
+			if(barrel == this || barrel.CanChain() == false)
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(transform.position, barrel.transform.position);
+
+			if(distance <= chainRadius)
+			{
+				// The coroutine runs on the neighbour, so its own Reset can cancel it.
+				barrel.chainPending = true;
+				barrel.StartCoroutine("ChainDelayed", distance * chainDelayPerUnit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An active trigger group means that the barrel has not gone off since its last Reset.
+	/// </summary>
+	bool CanChain()
+	{
+		return chainReaction == true && chainPending == false && colliderGroup.activeSelf == true;
+	}
+
+	IEnumerator ChainDelayed(float time)
+	{
+		yield return new WaitForSeconds(time);
+
+		chainPending = false;
+
+		// A direct hit during the wait has already set the barrel off.
+		if(colliderGroup.activeSelf == true)
+		{
+			InitFx(false);
+		}
+	}
+
+	void CancelChain()
+	{
+		StopCoroutine("ChainDelayed");
+		chainPending = false;
+	}
+
+	/// <summary>
 	/// This is the message entry point used by SendMessage callers.
 	/// </summary>
 	void GetHit(bool isFlying)
@@ -184,6 +275,8 @@
 	{
 		barellObject.GetComponent<MeshRenderer>().enabled = true;
 		barellObject.GetComponent<BoxCollider>().enabled = true;
+		// A chain explosion still waiting from before must not set off the restored barrel.
+		CancelChain();
 		colliderGroup.SetActive(true);
 		barellObject.rigidbody.useGravity = false;
 		barellObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
